A disabled Oracle foreign key can only be re-enabled with a plain ENABLE from its context menu, and Oracle then validates every existing row. On large tables, or when old rows are known to break the key, users need to enable it for new data only, without validation. The menu of a disabled key should also offer enabling without validation. After any enable or disable, the key's Validated flag should match what Oracle now holds: ENABLE validates, ENABLE NOVALIDATE and DISABLE do not. That way the generated DDL and comparisons stay correct without a refresh.

Today the context menu gets a single extra entry from GetContextMenuItems. It is labelled UiStrings.Disable() or UiStrings.Enable() depending on Enabled, and both labels run ToggleEnabled. That handler builds "ALTER TABLE {0} DISABLE CONSTRAINT {2}" or the ENABLE form, runs it, and on success flips Enabled and notifies listeners. So there is no way to enable without validation. ENABLE means ENABLE VALIDATE in Oracle, which checks every existing row. It can take a long time, and it fails outright when legacy rows violate the key.

There is also a quieter gap. ToggleEnabled only touches Enabled. Oracle's DISABLE defaults to DISABLE NOVALIDATE and ENABLE defaults to ENABLE VALIDATE, so the validated state on the server changes too. The in-memory Validated keeps its old value. Suppose a key was loaded as ENABLED and VALIDATED and then disabled from the menu. GetDdl emits the DISABLE line but no NOVALIDATE line, although the dictionary would now say NOT VALIDATED. IsEquivalent compares Validated, so a comparison against a fresh load would also see a difference that does not exist. Once an enable-without-validation entry exists, this gap matters more, because that entry's whole point is the validated state.

I considered a second toggle for Validated alone. That would need its own statement pair and its own labels. It would also allow combinations the user did not ask for, such as validating a disabled key. What the task needs is one more way to enable, so I keep the ENABLE/DISABLE toggle and add a sibling entry. The statement building, wait indicator, error reporting and event notification in ToggleEnabled are exactly what the new entry needs. I move that body into a private helper. It takes the clause text and the Enabled and Validated values to store on success. ToggleEnabled then chooses DISABLE with (false, false) or ENABLE with (true, true), and a new handler passes "ENABLE NOVALIDATE" with (true, false). Oracle accepts "ALTER TABLE t ENABLE NOVALIDATE CONSTRAINT c", so the existing format string works with the clause slotted into {1}. The quoting of the constraint name and the use of Owner as the table part stay as they are.

On failure nothing changes, as before. Both assignments sit after ExecuteNonQuery in the inner try. The catch still hands the exception to ShowError on DbObject.DbExplorerWindow, and the finally still stops the wait indicator. Listeners get OnDbObjectChanged once per successful statement, and the output line still uses UiStrings.ConstraintModified().

For the label I have no dedicated resource string, so I build it from UiStrings.Enable() followed by " NOVALIDATE". That reuses the localized verb and appends the Oracle keyword, which users know from the DDL this class emits. GetContextMenuItems sizes its array by one extra slot when Enabled and by two when not. The plain Enable item stays first and the new one comes after it. An enabled key therefore shows exactly the menu it shows today. Existing callers that construct keys or read Enabled are unaffected, because no public member changes.

Take a key loaded as DISABLED and NOT VALIDATED. Under the present code the menu holds one Enable item. Running it executes "ALTER TABLE owner ENABLE CONSTRAINT FK" and leaves Enabled true and Validated false, so GetDdl still prints NOVALIDATE. Under the new code the same item leaves Enabled true and Validated true, and GetDdl prints neither DISABLE nor NOVALIDATE. The second item executes "ALTER TABLE owner ENABLE NOVALIDATE CONSTRAINT FK" and leaves Enabled true and Validated false. For an ENABLED, VALIDATED key, Disable now leaves Validated false, so GetDdl emits both DISABLE and NOVALIDATE, matching the dictionary.

The change to Validated after DISABLE and ENABLE is visible to anything that reads the property or compares keys, so I state it in the task. The file's header comment says the menu item flips Enabled only on success. The doc comments on the handler and on GetContextMenuItems describe a single item. All three need rewording.

A test should pin down several things. The menu length is base plus one for an enabled key and base plus two for a disabled one. Each of the three handlers sends its exact statement and leaves the expected Enabled and Validated pair. A failing statement leaves both flags untouched and still stops the wait indicator.

@@ -3,8 +3,8 @@
  * and bad state on top of the base key. LoadFromReader fills that state from a dictionary row, and
  * GetDdl renders it. LoadColumnReferences pairs each local column with its referenced column,
  * filling the column list and remoteColumnNames in step for GetDdl to read. The explicit
- * IOracleConstraint members forward to the public properties. A context menu item issues ENABLE or
- * DISABLE and flips Enabled only on success.
+ * IOracleConstraint members forward to the public properties. Context menu items issue DISABLE,
+ * ENABLE or ENABLE NOVALIDATE and update Enabled and Validated only on success.
  */
 using System;
 using System.Text;
@@ -378,25 +378,42 @@
 		}
 		
 		/// <summary>
-		/// The statement is chosen from the current state, and Enabled flips with listeners
-		/// notified only after it succeeds. Errors go to the explorer window instead of being
-		/// thrown, and the wait indicator always stops.
+		/// DISABLE is chosen for an enabled key and ENABLE for a disabled one. Oracle's DISABLE
+		/// does not validate and its ENABLE does, so Validated follows along.
 		/// </summary>
 		private void ToggleEnabled(object sender, EventArgs e)
 		{
-			string sql;
+			if(Enabled)
+				ChangeState("DISABLE", false, false);
+			else
+				ChangeState("ENABLE", true, true);
+		}
+
+		/// <summary>
+		/// Enables the key for new rows only, leaving existing rows unchecked.
+		/// </summary>
+		private void EnableNoValidate(object sender, EventArgs e)
+		{
+			ChangeState("ENABLE NOVALIDATE", true, false);
+		}
+
+		/// <summary>
+		/// Runs the clause against the constraint, and Enabled and Validated take the given values
+		/// with listeners notified only after it succeeds. Errors go to the explorer window instead
+		/// of being thrown, and the wait indicator always stops.
+		/// </summary>
+		private void ChangeState(string clause, bool enable, bool validate)
+		{
 			string quotedName = IdentifierQuoter.GetInstance().Quote(Name);
-			if(Enabled)
-				sql = string.Format("ALTER TABLE {0} {1} CONSTRAINT {2}", Owner, "DISABLE", quotedName);
-			else
-				sql = string.Format("ALTER TABLE {0} {1} CONSTRAINT {2}", Owner, "ENABLE", quotedName);
+			string sql = string.Format("ALTER TABLE {0} {1} CONSTRAINT {2}", Owner, clause, quotedName);
 			ServiceManager.Wait.Start();
 			try
 			{
 				try
 				{
 					ConnectionSupport.ExecuteNonQuery(sql);
-					this.Enabled = !this.Enabled;
+					this.Enabled = enable;
+					this.Validated = validate;
 					ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
 					ServiceManager.Output.OutputString(string.Format(UiStrings.ConstraintModified(), FullName));
 				}
@@ -412,19 +429,24 @@
 		}
 
 		/// <summary>
-		/// Adds one item to the base menu; its label follows the current state, and either label
-		/// runs ToggleEnabled.
+		/// Adds a toggle item to the base menu; its label follows the current state, and either
+		/// label runs ToggleEnabled. A disabled key also gets an item that enables it without
+		/// validation.
 		/// </summary>
 		public override ContextMenuItem[] GetContextMenuItems()
 		{
 			ContextMenuItem[] results = base.GetContextMenuItems();
-			ContextMenuItem[] newResults = new ContextMenuItem[results.Length + 1];
+			int extra = Enabled ? 1 : 2;
+			ContextMenuItem[] newResults = new ContextMenuItem[results.Length + extra];
 			results.CopyTo(newResults, 0);
-			// The toggle item goes into the extra slot added at the end.
+			// The toggle item goes into the first extra slot added at the end.
 			if(Enabled)
 				newResults[results.Length] = new ContextMenuItem(UiStrings.Disable(), new EventHandler(ToggleEnabled));
 			else
+			{
 				newResults[results.Length] = new ContextMenuItem(UiStrings.Enable(), new EventHandler(ToggleEnabled));
+				newResults[results.Length + 1] = new ContextMenuItem(UiStrings.Enable() + " NOVALIDATE", new EventHandler(EnableNoValidate));
+			}
 			return newResults;
 		}
 
